When an API error response is malformed in any way, the validation list is discarded completely. That happens even when most entries are fine and the problem lies elsewhere in the body. It also happens when a single validation entry is bad. The file already keeps the request id, message, code and similar fields on a best-effort basis, but field-level errors, which a form most needs, are lost.

Validation entries that are well-formed on their own should survive a malformed response, in their original order. Callers also need a way to tell when the API reported validation details that could not all be read.

`FromResponse` builds the exception in two stages. First it copies the simple optional fields leniently through `OptionalText`: code, action, current version, request id and server message. A missing or wrongly typed value becomes null. Then it runs strict validation inside a try block, and any `InvalidOperationException` or `ArgumentException` from that block sets `HasMalformedResponse`. The doc comment states the intent: optional fields are copied leniently first so they survive strict validation failing.

The validation details do not follow that intent. They are read only inside the strict block, near its end. The list is built into a local `errors` and assigned to `error.Validation` only after every detail has passed `StateJson.Fields` and `StateJson.Text`. The comment there admits that one bad entry leaves the empty list from the constructor. The same happens when the failure has nothing to do with validation: an `ok` of true, an unknown top-level field, a bad `action` or an unparsable `currentVersion` all throw before the validation branch runs. In every such case `Validation` stays empty, and the caller cannot tell an empty list from "there were errors but we dropped them".

The gap is real because validation details serve a different purpose from the server message. A client shows them next to the inputs. Losing all of them because one entry has a stray key, or because the body carries an odd `ok`, turns a fixable form error into a generic failure.

I want `Validation` to use the same lenient-first model as the other optional fields. Before the try block I read the validation details without strict checks and store whatever is individually well-formed. The strict pass stays as it is. On success it assigns its own list, so the well-formed case gives exactly what it gives today. On failure the salvaged list stays in place. `HasMalformedResponse` is still set in the catch exactly as before, so callers who already treat malformed responses with suspicion lose nothing.

Should a malformed response carry any validation entries at all? The code already answers that: the catch block keeps `RequestId` and `ServerMessage` "whatever was read", and those are server text of the same kind as a validation message. Salvaging validation entries the same way is consistent. The catch comment should say so, because it now describes state that includes the salvaged list.

For the lenient read I use `OptionalText` for both "field" and "message". It already returns null for a null dictionary, a missing key or a non-string value. So a detail that is not a `Dictionary<string, object>` falls out naturally: `item as Dictionary<string, object>` yields null and both reads give null. An entry is kept only when both values are strings. Unknown extra keys in a detail are ignored in this path. The strict path probably rejects them through `StateJson.Fields`, which would mark the response malformed while the entry itself is still usable.

Callers need to know whether the list is complete, so I add a public `HasIncompleteValidation`. It becomes true when an entry is skipped, or when the "validation" value is present, non-null and not an array: the API clearly sent details that I cannot read. A missing "validation" key is not counted. A JSON null value is not counted either, since nothing was lost. The `requireValidation` case still marks the response malformed through the strict path, as before, but it does not set the new flag. When the strict pass assigns its list, I also set the flag to false. A strict parse means nothing was dropped, and this keeps the two reads from disagreeing if `StateJson.Text` is stricter than a plain type check in some respect.

I considered moving the lenient read into the catch block so it runs only on failure. That would put parsing in the error handler and duplicate the strict order of checks. It is simpler to read once up front, the way the other optional fields are, and let the strict result overwrite it. I also considered keeping a partial strict list by assigning inside the loop. That would not help when the failure occurs before the validation branch, which is the more common malformed shape. The strict and lenient reads stay separate, because the strict one still decides `HasMalformedResponse`.

The doc comments must change in three places. The `Validation` property should say what it holds for a malformed response. `FromResponse` should mention the salvage and the new flag. The strict assignment comment is now false as written, since a bad entry leaves the salvaged list rather than the constructor's empty one. The constructor comment, "Validation starts as an empty read-only list", stays true: the lenient read only replaces the list when a "validation" key with a non-null value exists.

Here is an example. Take status 400 with a body containing ok false, a request id, code and message, and validation holding two details: one with field "name" and message "Required", and one with only field "email". Today the strict pass reaches the second detail. `StateJson.Fields` or `StateJson.Text` probably rejects the missing message, `HasMalformedResponse` becomes true, and `Validation` is empty. With the new read, `Validation` holds one entry, name / Required. `HasIncompleteValidation` is true, and `HasMalformedResponse` is still true.

A second example: a well-formed body with ok set to true and one valid detail. Today the strict pass throws on "ok" before it reaches validation, so the list is empty. Now the list holds that one detail, and `HasIncompleteValidation` is false because nothing was dropped. With a body whose validation is the string "oops", both versions give an empty list and a malformed response, and the new flag is true.

Tests should cover each of these cases. They should check that a fully valid response still yields the strict list with the flag false. They should check that a missing "validation" key and a null value leave the flag false. They should also check that salvaged entries keep their response order and that a non-object item in the array is skipped rather than thrown on.

@@ -19,10 +19,18 @@
         public string ServerMessage { get; private set; }
         /// <summary>UTC expiry reported for a quarantined device.</summary>
         public DateTimeOffset? QuarantineUntilUtc { get; private set; }
-        /// <summary>Field-level validation errors returned by the API.</summary>
+        /// <summary>
+        /// Field-level validation errors returned by the API. When the response is malformed,
+        /// this holds every entry that carried a text field and message, in response order.
+        /// </summary>
         public IReadOnlyList<JalnevexValidationError> Validation { get; private set; }
         /// <summary>True when the API error response did not match the expected format.</summary>
         public bool HasMalformedResponse { get; private set; }
+        /// <summary>
+        /// True when the response carried validation details that could not all be read, so
+        /// Validation lists fewer errors than the API reported.
+        /// </summary>
+        public bool HasIncompleteValidation { get; private set; }
 
         /// <summary>
         /// The exception message carries only the status code. Validation starts as an empty
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Optional fields are copied leniently first, so they survive strict validation failing.
+        /// Validation entries are salvaged the same way: each entry with a text field and message
+        /// is kept, and HasIncompleteValidation records any entry or value that had to be dropped.
         /// InvalidOperationException or ArgumentException from validation marks the response
         /// malformed instead of propagating. When requireValidation is set, a missing "validation"
         /// field counts as malformed.
@@ -43,6 +53,7 @@
         internal static JalnevexApiException FromResponse(int status, Dictionary<string, object> response, bool requireValidation = false) {
             var error = new JalnevexApiException(status, OptionalText(response, "code"), OptionalText(response, "action"), OptionalText(response, "currentVersion"));
             error.RequestId = OptionalText(response, "requestId"); error.ServerMessage = OptionalText(response, "message");
+            ReadValidationLeniently(error, response);
             try {
                 if (response == null) throw StateJson.Invalid("error");
                 StateJson.Fields(response, "ok", "requestId", "code", "message", "action", "cuarentenaHastaUtc", "validation", "currentVersion");
@@ -71,15 +82,17 @@
                         StateJson.Fields(detail, "field", "message");
                         errors.Add(new JalnevexValidationError(StateJson.Text(detail, "field"), StateJson.Text(detail, "message")));
                     }
-                    // This is assigned only after every detail parses, so one bad entry leaves the
-                    // empty list from the constructor.
+                    // This is assigned only after every detail parses strictly, so one bad entry
+                    // leaves the leniently salvaged list in place. A strict parse means nothing
+                    // was dropped.
                     error.Validation = errors.AsReadOnly();
+                    error.HasIncompleteValidation = false;
                 }
             } catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException) {
                 error.HasMalformedResponse = true;
                 // After a malformed response, Action is kept only if it is a known value, and
-                // CurrentVersion only if it passes version validation. RequestId and ServerMessage
-                // keep whatever was read.
+                // CurrentVersion only if it passes version validation. RequestId, ServerMessage and
+                // the salvaged Validation entries keep whatever was read.
                 if (error.Action != "continue" && error.Action != "login_required" && error.Action != "login_again") error.Action = null;
                 try {
                     if (error.CurrentVersion != null)
@@ -94,6 +107,27 @@
             // A missing field or a non-string value reads as null instead of throwing.
             object value; return response != null && response.TryGetValue(field, out value) ? value as string : null;
         }
+
+        /// <summary>
+        /// Reads the validation details without strict checks. A detail that is not an object, or
+        /// whose field or message is missing or not a string, is skipped; a non-null validation
+        /// value that is not an array yields no entries. Either case marks the validation as
+        /// incomplete. A missing or null validation value leaves the empty list and is not counted.
+        /// </summary>
+        private static void ReadValidationLeniently(JalnevexApiException error, Dictionary<string, object> response) {
+            object validation;
+            if (response == null || !response.TryGetValue("validation", out validation) || validation == null) return;
+            var details = validation as object[];
+            if (details == null) { error.HasIncompleteValidation = true; return; }
+            var salvaged = new List<JalnevexValidationError>();
+            foreach (var item in details) {
+                var detail = item as Dictionary<string, object>;
+                var field = OptionalText(detail, "field"); var message = OptionalText(detail, "message");
+                if (field == null || message == null) { error.HasIncompleteValidation = true; continue; }
+                salvaged.Add(new JalnevexValidationError(field, message));
+            }
+            error.Validation = salvaged.AsReadOnly();
+        }
     }
 
     /// <summary>Field-level API validation error.</summary>
